A destination cannot be turned into text and rebuilt from it. The Field XML leaves its Title element empty and puts the name beside it as loose text. It has no place for id, display name, email, label, drag data or destination XML. A destination built from explicit values cannot carry extra data at all.

Please make Title hold the name, let explicitly built destinations carry extra data, and offer a complete text form that restores to an equivalent destination, with the caller supplying any plugin. Apart from Title, the existing Field XML should keep its elements and values, and existing constructor calls must keep working.

The Xml property is the only text form a destination has, and it is neither correct nor complete. It builds a Field element with nine child elements, from Name to Resolver. Nothing in it mentions the id, display name, email, label, drag data or destination XML, so anyone who keeps only that string has lost those values for good.

Title is a plain mistake. The call closes the XElement parenthesis before the name, so Field.Add receives two arguments: an empty Title element and a bare string. For a destination named ABC\sales, the output today holds a correct Name element, then an empty Title, then the text ABC\sales sitting directly inside Field. With the name passed as the content of the element, Title holds ABC\sales and Field contains nothing but elements.

That correction does alter what Xml returns, so I weigh it on purpose. The expression builder takes the type XML from this property, so readers exist. One that looks up Title gets an empty string now and will get the name, which is what the element is evidently for. One that looks up Name sees no difference. Loose text inside Field is hardly something to depend on, but it is still worth checking that no reader picks it up. The string's whitespace shifts too, because the writer stops indenting once it meets mixed content and will now indent throughout.

Extra data is the second gap. The copying constructor fills _extradata from its source, but the thirteen-argument constructor never assigns it, as its own comment admits. A destination restored from text has to go through explicit values, so without a way in, its extra data would vanish. I add a fuller overload with one more argument and let the thirteen-argument one chain into it. The parameter counts are all different, so no existing call becomes ambiguous.

The value passed along that chain matters slightly. The field is null on that path today, and a null content serializes as a self-closing ExtraData element. An empty string would serialize as an opening and closing tag instead. Both parse alike, but passing null keeps the text as it is, so that is what I choose.

For the complete form, the obvious shortcut is to add the missing elements to Xml itself. I decide against it. That string already feeds other code, and whether every consumer tolerates extra elements, or stores the result, still has to be checked. A separate method that starts from the same Field element and appends six more keeps the existing contract narrow. Both outputs come from one private builder, so the common part cannot drift between them.

The other shortcut is to restore through the copying constructor. That one fixes the id at -1 and sets the label to an empty string, so it cannot give back a full destination. It also replaces empty values with defaults, which is right when a template is copied and wrong when something is restored.

The share-process screen shows why that distinction counts: it creates destinations with an empty display type and an empty resolver. Restoring must give those empties back, not "data" and "SO". So the reader uses a fallback only when an element is absent; an element that is present but empty stays empty. This also lets it accept a plain Field string from Xml, where the missing id becomes -1 and the missing texts become empty.

The fallbacks are the same ones the copying constructor uses: "data" for the type, "user" for the destination type, "SO" for the resolver, and the type as second choice for the display type. Repeating those literals in one more place invites disagreement, so I give them names and use them wherever they stand today. While there, the destination type expression tests the same property twice in a row; the second test can never succeed after the first fails, so dropping it leaves the result unchanged.

A fuller example: a destination with id 7, name ABC\sales, type "group", label "Main" and extra data region=north. Today there is no constructor argument for region=north, ExtraData comes out empty, and neither 7 nor "Main" appears in Xml. With the new overload and the complete form, the text carries Id 7, Label "Main" and ExtraData region=north, and reading it back yields a destination with those same values. The id is written and read through the XML library's own conversion, so it does not vary with the user's culture.

The plugin is the one part I leave out of the text. A plugin is built from its own XML, init data, user data and an image, and I see no sure way from here to recover those from an existing instance. Guessing would give a plugin that only looks right. Instead the caller hands one over when restoring, or null, and the parameter makes the omission hard to miss.

Bad input should fail clearly. A root other than Field, or a Field without a Name element, raises an ArgumentException that says what is wrong, because a destination with no recorded name is of no use. Text that is not XML at all, or an id that is not a number, fails with the library's own exception, which is already specific enough. I parse with whitespace preserved, since otherwise a label made only of spaces would come back empty.

Two limits remain. XML of this shape does not separate null from empty, so a null label returns as an empty string, and string.Compare treats those two as different, which means the matching method would too. Giving nulls a marker would complicate the format for little gain, so I document it. Also, XML parsing normalizes line breaks, so carriage-return pairs inside the drag data come back as single line feeds; for markup that is probably harmless.

Tests should pin down that Title equals the name and that Field holds no direct text. They should restore a destination with every value filled and compare member by member, then repeat with empty display type and resolver to prove no default creeps in. A plain Xml string should restore with id -1, and both rejected shapes should throw. Comparing values is safer than comparing whole strings, because null extra data and its restored empty form serialize with different tags.

@@ -3,6 +3,8 @@
  * constructor copies an existing context rule template and fills defaults ("data" for display and
  * context type, "user" for destination type, "SO" for resolver). The others take explicit values
  * and chain into the fullest overload. The Xml property serializes the entry as a Field element.
+ * ToTransferXml extends that element with the values Xml leaves out, and FromTransferXml rebuilds
+ * a destination from it. The plugin is not part of the text; the caller supplies it again.
  * IsTheSameAs matches entries on name, type and label only.
  */
 using System;
@@ -13,6 +15,13 @@
 {
 	public class DestinationTemplate : ContextRuleTemplate, IRibbonDragDropItem
 	{
+		// Defaults for values that a source leaves out. Copying a context rule template and reading
+		// transfer XML both use them.
+		private const int DefaultId = -1;
+		private const string DefaultType = "data";
+		private const string DefaultDestinationType = "user";
+		private const string DefaultResolver = "SO";
+
 		private string _name;
 		private string _type;
 		private string _email;
@@ -34,16 +43,16 @@
 		public DestinationTemplate(ContextRuleTemplate contextRuleTemplate)
 			: base(contextRuleTemplate.ResolverClass, contextRuleTemplate.ImageName, contextRuleTemplate.Xml)
 		{
-			_id = -1;
+			_id = DefaultId;
 			_name = string.IsNullOrEmpty(contextRuleTemplate.SpecialTitle) ? contextRuleTemplate.Title : contextRuleTemplate.SpecialTitle;
 			// Display type falls back to ContextType, then to "data".
-			_displayType = !string.IsNullOrEmpty(contextRuleTemplate.DisplayType) ? contextRuleTemplate.DisplayType : (!string.IsNullOrEmpty(contextRuleTemplate.ContextType) ? contextRuleTemplate.ContextType : "data");
-			_destinationType = !string.IsNullOrEmpty(contextRuleTemplate.DestinationType) ? contextRuleTemplate.DestinationType : (!string.IsNullOrEmpty(contextRuleTemplate.DestinationType) ? contextRuleTemplate.DestinationType : "user");
-			_type = !string.IsNullOrEmpty(contextRuleTemplate.ContextType) ? contextRuleTemplate.ContextType : "data";
+			_displayType = !string.IsNullOrEmpty(contextRuleTemplate.DisplayType) ? contextRuleTemplate.DisplayType : (!string.IsNullOrEmpty(contextRuleTemplate.ContextType) ? contextRuleTemplate.ContextType : DefaultType);
+			_destinationType = !string.IsNullOrEmpty(contextRuleTemplate.DestinationType) ? contextRuleTemplate.DestinationType : DefaultDestinationType;
+			_type = !string.IsNullOrEmpty(contextRuleTemplate.ContextType) ? contextRuleTemplate.ContextType : DefaultType;
 			_email = string.Empty;
 			_label = string.Empty;
 			_displayName = _name;
-			_resolver = !string.IsNullOrEmpty(contextRuleTemplate.ResolverClass) ? contextRuleTemplate.ResolverClass : "SO";
+			_resolver = !string.IsNullOrEmpty(contextRuleTemplate.ResolverClass) ? contextRuleTemplate.ResolverClass : DefaultResolver;
 			_extradata = !string.IsNullOrEmpty(contextRuleTemplate.ExtraData) ? contextRuleTemplate.ExtraData : string.Empty;
 			// The drag data comes from the source template's HTML drag data, not from this
 			// object's Xml.
@@ -78,7 +87,7 @@
 		/// Defaults destinationType to "user" and destinationXml to empty.
 		/// </summary>
 		public DestinationTemplate(int id, string name, string displayName, string type, string displayType, string email, string label, string resolver, string data, ContextTemplatePlugin plugin, string imageName)
-			: this(id, name, displayName, type, displayType, "user", email, label, resolver, data, plugin, imageName, string.Empty)
+			: this(id, name, displayName, type, displayType, DefaultDestinationType, email, label, resolver, data, plugin, imageName, string.Empty)
 		{
 		}
 
@@ -88,12 +97,22 @@
 		}
 
 		/// <summary>
-		/// _extradata is not set on this path, so Xml emits an empty ExtraData element.
+		/// Carries no extra data, so Xml emits an empty ExtraData element.
 		/// </summary>
 		public DestinationTemplate(int id, string name, string displayName, string type, string displayType, string destinationType, string email, string label, string resolver, string data, ContextTemplatePlugin plugin, string imageName, string destinationXml)
+			: this(id, name, displayName, type, displayType, destinationType, email, label, resolver, data, plugin, imageName, destinationXml, null)
+		{
+		}
+
+		/// <summary>
+		/// The fullest overload. Xml writes extraData to the ExtraData element; null leaves that
+		/// element empty.
+		/// </summary>
+		public DestinationTemplate(int id, string name, string displayName, string type, string displayType, string destinationType, string email, string label, string resolver, string data, ContextTemplatePlugin plugin, string imageName, string destinationXml, string extraData)
 			: base(name, displayName, displayType, destinationType, type, string.Empty, imageName, string.Empty, resolver)
 		{
 			_destinationXml = destinationXml;
+			_extradata = extraData;
 			_displayName = displayName;
 			_data = data;
 			_id = id;
@@ -155,7 +174,7 @@
 			get
 			{
 				// Null or empty maps to "user", matching the constructor defaults.
-				return string.IsNullOrEmpty(_destinationType) ? "user" : _destinationType;
+				return string.IsNullOrEmpty(_destinationType) ? DefaultDestinationType : _destinationType;
 			}
 		}
 
@@ -201,23 +220,83 @@
 		private string _extradata;
 		public string Xml
 		{
-			get
-			{
-				// The Field element carries drag="true"; Type and ContextType are both written
-				// from _type.
-				XElement @field = new XElement("Field");
-				@field.Add(new XAttribute("drag", true));
-				@field.Add(new XElement("Name", _name));
-				@field.Add(new XElement("Title"), _name);
-				@field.Add(new XElement("DisplayType", _displayType));
-				@field.Add(new XElement("DestinationType", _destinationType));
-				@field.Add(new XElement("Type", _type));
-				@field.Add(new XElement("ContextType", _type));
-				@field.Add(new XElement("Image", _imageName));
-				@field.Add(new XElement("ExtraData", _extradata));
-				@field.Add(new XElement("Resolver", _resolver));
-				return @field.ToString();
-			}
+			get { return BuildField().ToString(); }
+		}
+
+		/// <summary>
+		/// Builds the Field element shared by Xml and ToTransferXml.
+		/// </summary>
+		private XElement BuildField()
+		{
+			// The Field element carries drag="true"; Name and Title are both written from _name,
+			// Type and ContextType both from _type.
+			XElement @field = new XElement("Field");
+			@field.Add(new XAttribute("drag", true));
+			@field.Add(new XElement("Name", _name));
+			@field.Add(new XElement("Title", _name));
+			@field.Add(new XElement("DisplayType", _displayType));
+			@field.Add(new XElement("DestinationType", _destinationType));
+			@field.Add(new XElement("Type", _type));
+			@field.Add(new XElement("ContextType", _type));
+			@field.Add(new XElement("Image", _imageName));
+			@field.Add(new XElement("ExtraData", _extradata));
+			@field.Add(new XElement("Resolver", _resolver));
+			return @field;
+		}
+
+		/// <summary>
+		/// Serializes the whole destination except its plugin: the Field element of Xml, followed
+		/// by the values that Xml leaves out. FromTransferXml reads the result back.
+		/// </summary>
+		public string ToTransferXml()
+		{
+			XElement @field = BuildField();
+			@field.Add(new XElement("Id", _id));
+			// The raw value is written, so an empty display name is still empty after reading.
+			@field.Add(new XElement("DisplayName", _displayName));
+			@field.Add(new XElement("Email", _email));
+			@field.Add(new XElement("Label", _label));
+			@field.Add(new XElement("Data", _data));
+			@field.Add(new XElement("DestinationXml", _destinationXml));
+			return @field.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds a destination from the text of ToTransferXml. The text of Xml is accepted too;
+		/// the values it lacks get their defaults. The plugin is not in the text, so the caller
+		/// passes it, or null for none. Null values come back as empty strings.
+		/// </summary>
+		public static DestinationTemplate FromTransferXml(string xml, ContextTemplatePlugin plugin)
+		{
+			// Whitespace is preserved so that a value made only of spaces is not lost.
+			XElement @field = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+			if (@field.Name.LocalName != "Field")
+			{
+				throw new ArgumentException("The destination XML must have a Field element as its root.", "xml");
+			}
+			if (@field.Element("Name") == null)
+			{
+				throw new ArgumentException("The destination XML must contain a Name element.", "xml");
+			}
+
+			XElement id = @field.Element("Id");
+			string type = ReadText(@field, "Type", DefaultType);
+			return new DestinationTemplate(
+				id != null ? (int)id : DefaultId,
+				ReadText(@field, "Name", string.Empty),
+				ReadText(@field, "DisplayName", string.Empty),
+				type,
+				// As when copying, a missing display type falls back to the type.
+				ReadText(@field, "DisplayType", type),
+				ReadText(@field, "DestinationType", DefaultDestinationType),
+				ReadText(@field, "Email", string.Empty),
+				ReadText(@field, "Label", string.Empty),
+				ReadText(@field, "Resolver", DefaultResolver),
+				ReadText(@field, "Data", string.Empty),
+				plugin,
+				ReadText(@field, "Image", string.Empty),
+				ReadText(@field, "DestinationXml", string.Empty),
+				ReadText(@field, "ExtraData", string.Empty));
 		}
 
 		internal bool IsTheSameAs(DestinationTemplate destinationTemplate)
@@ -236,6 +315,16 @@
 				string.Compare(Label, destination.Label, StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Returns the text of a child element. The fallback applies only when the element is
+		/// missing; an element that is present but empty gives an empty string.
+		/// </summary>
+		private static string ReadText(XElement @field, string elementName, string fallback)
+		{
+			XElement element = @field.Element(elementName);
+			return element == null ? fallback : element.Value;
+		}
+
 		#region IRibbonDragDropItem Members
 
 		/// <summary>
